Saving the WeChat bill only falls back to the caller's log path when the logPath setting is missing entirely. If the setting is present but empty, the bill goes into a wxbill folder under the working directory and success is reported. Bills should land under a real log directory, or the save should fail.

ProcWXXML builds its target folder from `ConfigurationManager.AppSettings["logPath"] ?? logPath`. The `??` only catches null. An entry that exists with an empty value gives "", and so does a caller passing "" when the setting is absent. `Path.Combine("", "wxbill")` is just "wxbill", a relative path. `Directory.CreateDirectory` then creates it under whatever the process's working directory happens to be, the file is written there, and the method returns 0. The reconciliation data is saved somewhere nobody looks, while the caller is told it succeeded. Only when both values are null does the call fail, and then only indirectly: `Path.Combine` throws ArgumentNullException, the catch turns it into -1, and the log line is dropped because Write has no path either.

I want to keep the existing precedence, setting first and caller's path second, because the comment states it deliberately and saved bills may already rely on that location. What changes is the test for "missing". It should be `string.IsNullOrEmpty`, the same test Write uses for its own fallback. That way an empty setting defers to the caller's path, just as it does for the per-till and Input logs. If both values are empty there is nowhere sensible to write. The method should return -1 at once instead of inventing a relative folder. I skip a log line in that branch because Write would discard it anyway, having no path to fall back to.

Two examples, with billDate "2024-01-01" and saveType "ALL". If the setting is "" and logPath is "D:\log", the file today goes to "wxbill\20240101_ALL.txt" relative to the working directory. After the fix it goes to "D:\log\wxbill\20240101_ALL.txt". If the setting is "" and logPath is also "", today the bill is still written into the working directory and 0 is returned. After the fix nothing is written and the result is -1. A non-empty setting still wins over the caller's path, and the file name and overwrite behaviour stay as they are.

A test should pin down four cases: an empty setting with a valid logPath, both values empty (expect -1 and no file), both null (expect -1), and a non-empty setting, which must still win. The summary and the inline comment need to describe the empty-value handling and the new -1 case.

@@ -434,15 +434,27 @@
 
         #region 对账数据
         /// <summary>
-        /// 微信对帐单保存到 logPath\wxbill\日期.txt, 成功返回 0
+        /// 微信对帐单保存到 logPath\wxbill\日期.txt, 成功返回 0; 配置与参数 logPath 都为空时不保存, 返回 -1
         /// </summary>
         public static int ProcWXXML(string posId, string logPath, string billDate, string saveType, string billData)
         {
             try
             {
                 // Here the configured logPath wins over the caller's, the reverse of Write; the
-                // caller's path is used only when the setting is missing.
-                string path = Path.Combine(ConfigurationManager.AppSettings["logPath"] ?? logPath, "wxbill");
+                // caller's path is used when the setting is missing or empty, as Write tests it.
+                string basePath = ConfigurationManager.AppSettings["logPath"];
+                if (string.IsNullOrEmpty(basePath))
+                {
+                    basePath = logPath;
+                }
+                // With neither path set the bill is not saved, rather than landing in a relative
+                // wxbill folder under the working directory; no log is written, as Write would
+                // drop it for the same reason.
+                if (string.IsNullOrEmpty(basePath))
+                {
+                    return -1;
+                }
+                string path = Path.Combine(basePath, "wxbill");
                 Directory.CreateDirectory(path);
                 // The name is the bill date without hyphens, then _ and saveType; WriteAllText
                 // replaces an existing file, so saving the same date and type again overwrites it.
